A summon is charged in full when it is ordered, but the host can still fail to field some or all of its units, for example when a side is at its unit cap. The player then loses the honour and waits out the whole cooldown for troops that never appear.

Return the honour paid for each unit that does not arrive, within the usual honour limit and without counting it as honour earned. If no unit arrives at all, the summon should also not count as made, and it should be orderable again after about a second.

The price of a summon is settled in one step at order time. `summon` subtracts `cost` from `pp.honour`, writes the absolute tick at which the entry is ready again into `pp.cd`, and increments `summons_made`. None of that is looked at again. The units themselves arrive later, one report at a time, through `on_spawned`.

A failed unit is reported by passing null for `u`. Today `on_spawned` lowers `pending` and returns, which is enough for the summon to be cleaned up eventually, but the player's account is left alone. This is a live path: the crown war mode drops a queued spawn when its side is at the cap and reports exactly this null. So a player can pay for six units, get four, and have nothing in the state that reflects the shortfall.

Take an order costing 90 for six units by a player holding 200 honour. After ordering, the balance is 110. If two units are dropped, the present code leaves it at 110. With the refund, each dropped unit is worth 15, so the balance goes to 125 and then 140. If all six are dropped, it returns to 200, where today it stays at 110.

The summon has to remember what it cost. Recomputing the price when the failure arrives is the tempting shortcut, but price grows with match time through `cost_of`, so a late failure could return more than was paid. I store `cost` on the `Summon` next to the count `n` it was ordered with, and derive every refund from that pair.

Splitting evenly per unit is the only fair division available here. `on_spawned` receives an id and a null, with no hint of which unit type failed, so weighting by type would mean widening what the host reports. That changes an interface other files implement, for little gain. An even share needs nothing new from any host.

Dividing once per failure would let rounding build up. With a cost of 100 over three units, each share is a third of 100, and adding three rounded shares need not land exactly on 100. I therefore compute the running amount due as cost times lost divided by `n`, and pay the difference from what has already been settled. The amounts due are about 33.33, then 66.67, then exactly 100, so a summon that fails completely is settled against the exact price.

The refund cannot go through `add_honour`, because that method also adds to `honour_earned`. Returned money is not income, and counting it would inflate that total whenever a side is full. A separate `_refund_honour` raises only the balance. The two methods should still agree on the limit, so the lookup with its 99999.0 fallback moves into `honour_cap`, and `add_honour` keeps the same arithmetic as before.

At the limit, the refund fills the balance up and the rest is forfeited. A player who has earned back to the cap between the order and the failure gains nothing from it, which matches how earned honour behaves there. The refund also returns early when the balance is already at or above the cap. Without that check, a balance that somehow starts above the cap would be pulled down by something meant to help the player. The settled amount advances even when the cap swallows part of it, so a forfeited share does not reappear with the next failure.

A total failure deserves more than the honour back. The cooldown is written at order time, so with the 30 second fallback at 30 ticks per second, an order at tick 5400 is ready at 6300. If its last unit is reported lost at tick 5460, the present code keeps 6300, and the player waits most of half a minute for a summon that never existed. The new code brings that to 5490. It also takes back the increment of `summons_made`, since nothing was made.

I considered clearing the cooldown completely and decided against it. The computer-driven pilots in crown war choose and place orders themselves, and if the side stays full, an instant release could let them order, fail and order again in quick succession, with a team message each time. The room checks before an order probably stop most of that, but a one second pause is a cheap bound that does not depend on them. It sits in `FAILED_RETRY_S` so the number has a name. I keep it as a constant and not a rules entry, because it guards against churn and is no balance value.

The shortening must not touch a cooldown that belongs to a later order. If failures trickle in slowly, the first cooldown may have run out and the same entry may have been ordered again. So the summon also remembers `ready_at`, the tick it wrote, and the cooldown changes only while `pp.cd` still holds that value. It is also only ever lowered: when the stored tick is already no later than the retry tick, it stays as it is.

Partial failures leave the cooldown and the count alone. Some units reached the field, so the summon did happen, and the honour refund covers the rest. Units that arrive and die afterwards earn no refund either, because they never pass through the null branch.

`pending` is clamped at zero, which means a surplus null report is harmless today, and it has to remain so now that a null is worth honour. `on_spawned` therefore notes whether any unit was still owed before lowering the count, and only then treats the null as a loss. This keeps the lost count from exceeding `n` and rules out a division by zero for an entry with no units, since such a summon starts with nothing pending. A real unit still follows the same path as before. One thing remains to be checked: that the other host mode passes null only for units that truly failed.

Tests should pin the 90-for-six case at two losses and at six, and the 100-for-three case at a full return. They should assert that `honour_earned` does not move, that a refund stops at the cap, and that a null after `pending` reaches zero changes nothing. For the cooldown, I want a total failure that shortens it, a partial one that does not, and a late failure after a second order of the same entry whose newer cooldown survives.

@@ -6,6 +6,8 @@
  * each player's unit id and reapplies HP, and once per tick_rate ticks it prunes finished summons,
  * rebuilds the banner aura and pushes changed state to each slot. The host interface supplies
  * units, kinds, lanes, home positions and deployment, and reports spawns back through on_spawned.
+ * A unit the host reports as failed returns its share of the summon's price, and a summon of which
+ * nothing arrived can be ordered again after a short pause.
  */
 using ait;
 using Quavira.Sim.Godot;
@@ -70,6 +72,25 @@
         /// Catalogue entry this summon came from; on_spawned reads its HP and damage multipliers.
         /// </summary>
         public GdDict entry = new GdDict();
+        /// <summary>
+        /// Honour charged when the summon was ordered. Kept because cost_of grows with match time,
+        /// so a later call could give a different price.
+        /// </summary>
+        public long cost = 0L;
+        /// <summary>
+        /// Units the host reported as failed; equals n only when nothing arrived at all.
+        /// </summary>
+        public long lost = 0L;
+        /// <summary>
+        /// Part of cost already settled for lost units, including any share the honour cap
+        /// swallowed.
+        /// </summary>
+        public double refunded = 0.0;
+        /// <summary>
+        /// Cooldown tick this summon wrote into cd, so a failure never shortens the cooldown of a
+        /// later summon of the same type.
+        /// </summary>
+        public long ready_at = 0L;
     }
 
     public SimWorld w;
@@ -89,6 +110,11 @@
     /// damage_mult.
     /// </summary>
     public System.Collections.Generic.HashSet<long> aura = [];
+    /// <summary>
+    /// Seconds before a summon can be ordered again when none of its units arrived. Not zero, so
+    /// that a full side does not lead to an order on every tick.
+    /// </summary>
+    public const double FAILED_RETRY_S = 1.0;
 
     // ctor
     public Progression(SimWorld world, IProgressionHost h, GdDict config)
@@ -214,8 +240,23 @@
         if (v <= 0.0) return;
         double before = pp.honour;
         // honour_earned counts only what was actually added after the cap, not v.
-        pp.honour = G.minf(pp.honour + v, _f(sec(akl.ee()), akl.cj(), 99999.0));
+        pp.honour = G.minf(pp.honour + v, honour_cap());
         pp.honour_earned += pp.honour - before;
+    }
+    /// <summary>
+    /// The most honour a player can hold, shared by earned and refunded honour.
+    /// </summary>
+    public double honour_cap() { return _f(sec(akl.ee()), akl.cj(), 99999.0); }
+    /// <summary>
+    /// Puts spent honour back without touching honour_earned, since a refund is not income. What
+    /// does not fit under the cap is forfeited, as it is in add_honour.
+    /// </summary>
+    public void _refund_honour(PlayerProg pp, double v)
+    {
+        double cap = honour_cap();
+        // A balance already at or above the cap is left alone, so a refund never lowers it.
+        if (v <= 0.0 || pp.honour >= cap) return;
+        pp.honour = G.minf(pp.honour + v, cap);
     }
     /// <summary>
     /// Loss is a fraction of current honour (fallback 0.1), combined with a flat amount and the
@@ -518,24 +559,52 @@
         next_summon_id += 1L;
         // Cooldown is stored as the absolute tick when the summon becomes available again.
         pp.honour -= cost; pp.cd[(int)i] = w.tick + ticks(_f(e, akl.Fc(), 30.0)); pp.summons_made += 1L; pp.sent_sig = -1L;
+        // Both are needed later if the host fails to field some of the units.
+        s.cost = cost; s.ready_at = pp.cd[(int)i];
         summons.append(s);
         w.emit_team(pp.team, new GdDict { { akl.cX(), akl.FD() }, { akl.bP(), pp.slot }, { akl.F(), s.id }, { akl.Fd(), key }, { akl.FE(), lane }, { akl.af(), s.n }, { akl.bd(), cost } });
         return akl.f();
     }
 
+    /// <summary>
+    /// Settles one unit that was paid for but never arrived. Each unit is worth an equal share of
+    /// the price, e.g. 90 honour for 6 units returns 15 per lost unit. When the last unit is lost
+    /// too, the summon no longer counts as made and its cooldown shrinks to FAILED_RETRY_S.
+    /// </summary>
+    public void _unit_lost(Summon s)
+    {
+        PlayerProg pp = of(s.slot);
+        if (pp == null) return;
+        s.lost += 1L;
+        // Working from the running total keeps rounding from building up: when every unit is lost,
+        // due is exactly the price.
+        double due = (double)s.cost * s.lost / s.n;
+        _refund_honour(pp, due - s.refunded);
+        s.refunded = due;
+        pp.sent_sig = -1L;
+        if (s.lost < s.n) return;
+        pp.summons_made -= 1L;
+        // Only this summon's own cooldown is changed, and it is never made longer.
+        int t = (int)s.type;
+        long retry = w.tick + ticks(FAILED_RETRY_S);
+        if (pp.cd[t] == s.ready_at && pp.cd[t] > retry) pp.cd[t] = retry;
+    }
+
     public Summon summon_by_id(long id)
     { for (int i = 0; i < summons.Count; i++) if (summons[i].id == id) return summons[i]; return null; }
 
     /// <summary>
     /// pending drops even when u is null, so a failed spawn still lets _update_summons remove the
-    /// summon.
+    /// summon. A null u also returns that unit's share of the price through _unit_lost.
     /// </summary>
     public void on_spawned(long id, SimUnit u)
     {
         Summon s = summon_by_id(id);
         if (s == null) return;
+        // A surplus report, with no unit still owed, must not refund anything.
+        bool owed = s.pending > 0L;
         s.pending = G.maxi(s.pending - 1L, 0L);
-        if (u == null) return;
+        if (u == null) { if (owed) _unit_lost(s); return; }
         s.units.append(u.id);
         summon_of_unit[u.id] = s.id;
         double hpm = _f(s.entry, akl.Fe(), 1.0), dm = _f(s.entry, akl.Bd(), 1.0);
